The code that shows a circuit's description states the same things several times over. Each of the three text sections is tested for being empty twice, the paragraph markup is spelled out at every use, the control is filled in two branches, and each event name is typed once for subscribing and again for unsubscribing. A new section or a renamed event has to be changed consistently in several spots, and a miss would go unnoticed. Please have each of these rules stated once. The HTML shown, the clearing of an empty description and the events listened to must stay exactly as they are.

ShowCircuitInfo answers one question twice. The outer condition asks whether any of PurposePresentation, FunctionDescriptionPresentation and SpecificationPresentation is non-empty, and inside the block each of the three is tested again to decide whether it gets its own paragraph. The outer answer follows entirely from the inner ones: the block should be entered exactly when at least one paragraph is going to be written.

The practical risk lies in extending it. Suppose a fourth text section is added with its own inner test but is forgotten in the outer condition. A circuit that has only that text would then show nothing, without a compile error or an exception. The markup strings have a milder form of the same weakness, since the bold name paragraph is written out in two places and the plain paragraph in four.

I want the inner decision to drive the outer one. The three sections go first into a StringBuilder of their own, through a small AppendSection helper that skips null or empty text. If that builder still has length zero, no section had any text. The test is exact, because every non-empty section contributes at least its paragraph tags, so a zero length cannot hide a section that was written.

The order of the output needs care, because the name heading comes before the sections but is wanted only if there are sections. Collecting the sections separately solves this: once their length is known to be positive, the heading goes into the main builder, then the collected sections, then the IO entries. I considered writing the heading first and truncating the builder when nothing follows, or inserting the heading at position zero afterwards. Both work, but both make the reader undo a step mentally.

The collected sections must be added with Append and not with AppendFormat. They are finished text by then, and a description containing a brace would be misread as a format placeholder if it were passed as a format string. Today such a text is only ever an argument to AppendFormat, and in AppendSection it remains one, so braces keep passing through untouched.

Take a circuit named C1 with the purpose "Doses slurry", the other two texts empty, and one IO entry V1 described as "Inlet valve". The present code passes the outer condition on the purpose and produces <p><b>C1</b></p><p>Doses slurry</p><p><b>V1</b></p><p>Inlet valve</p>. With the new code the section builder holds <p>Doses slurry</p>, its length is positive, and heading, sections and IO entry come out as the same string in the same order.

Now take the same circuit with all three texts null or empty. The present code goes to the else branch and passes String.Empty to TryParseHTML, even though there is an IO entry. In the new code nothing reaches the section builder, the block is skipped, and the main builder is never written to, so its ToString gives an empty string. That makes the else branch unnecessary: a single call to TryParseHTML after the block covers both cases, with the same false as second argument. Whether a circuit with only IO entries ought to show them is a separate question, and I leave that rule as it is.

The two paragraph shapes become the constants NameFormat and ParagraphFormat. I keep calling AppendFormat directly for the name and IO lines and do not add a second helper, because those lines have no emptiness rule. An IO entry with an empty description still yields an empty paragraph today, and the existing comment says the description is not checked. Sending it through AppendSection would silently drop that paragraph, so it must not go that way.

The event wiring has the same kind of repetition. The names Product.CircuitSelectionChanged and Job.Print each appear once with += and once with -=, and nothing ties the two together. If only one side were renamed, the view would still compile but would remove its handler from a different event than the one it was added to, and it would probably go on receiving notifications after closing. Naming the two topics once removes that possibility, and the string values do not change.

I also drop the explicit new EventHandler<...>(...) around the handlers, since the compiler makes the same delegate from the method name. The comment in UnsubscribeForExternalEvents still holds: the method name on the -= side creates a new delegate with the same target and method, and it compares equal to the subscribed one. I thought about a shared routine that takes a flag for adding or removing, but it would need a branch for each event and would read worse than two short symmetrical methods.

Nothing changes for whoever uses the view. The constants and the helper are private, and ShowCircuitInfo keeps its signature. One small internal difference is that each of the three text properties is now read exactly once per call, where a non-empty one could be read more than once before. They are probably plain values on CircuitInfo, so this should have no effect. NamePresentation and the IO entries are still touched only when there is some section text.

A test should pin the string handed to the description control: one case for each section alone, one with all three to fix their order, one with none but with an IO entry, which must give an empty string, and one with an empty IO description, which must still give its empty paragraph. A text containing braces is worth including because the assembled sections are now appended a second time. For the events, it is enough to check that both handlers respond after ModelLoaded and that neither does after ViewClosing.

@@ -29,6 +29,14 @@
         /// </summary>
         private CircuitDescModelWrapper _wrapper;
 
+        // Event broker topics; subscribing and unsubscribing must use the same names.
+        private const String CircuitSelectionTopic = "Product.CircuitSelectionChanged";
+        private const String PrintTopic = "Job.Print";
+
+        // Markup of the description: a bold name and a plain text paragraph.
+        private const String NameFormat = "<p><b>{0}</b></p>";
+        private const String ParagraphFormat = "<p>{0}</p>";
+
         public showCircuitDescription()
         {
             this.InitializeComponent();
@@ -36,55 +44,54 @@
 
         private void SubscribeForExternalEvents()
         {
-            EventManager.Event<GenericEventArgs<IntPtr>>("Product.CircuitSelectionChanged").Activated += new EventHandler<GenericEventArgs<IntPtr>>(CircuitSelectionChanged);
-            EventManager.Event<GenericEventArgs<String>>("Job.Print").Activated += new EventHandler<GenericEventArgs<String>>(PrintCircuitInfo);
+            EventManager.Event<GenericEventArgs<IntPtr>>(CircuitSelectionTopic).Activated += CircuitSelectionChanged;
+            EventManager.Event<GenericEventArgs<String>>(PrintTopic).Activated += PrintCircuitInfo;
         }
 
         private void UnsubscribeForExternalEvents()
         {
             // A new delegate still removes the earlier subscription, because delegates with the
             // same target and method compare equal.
-            EventManager.Event<GenericEventArgs<IntPtr>>("Product.CircuitSelectionChanged").Activated -= new EventHandler<GenericEventArgs<IntPtr>>(CircuitSelectionChanged);
-            EventManager.Event<GenericEventArgs<String>>("Job.Print").Activated -= new EventHandler<GenericEventArgs<String>>(PrintCircuitInfo);
+            EventManager.Event<GenericEventArgs<IntPtr>>(CircuitSelectionTopic).Activated -= CircuitSelectionChanged;
+            EventManager.Event<GenericEventArgs<String>>(PrintTopic).Activated -= PrintCircuitInfo;
         }
         private void ShowCircuitInfo(CircuitInfo circuitInfo)
         {
+            StringBuilder sections = new StringBuilder();
+            AppendSection(sections, circuitInfo.PurposePresentation);
+            AppendSection(sections, circuitInfo.FunctionDescriptionPresentation);
+            AppendSection(sections, circuitInfo.SpecificationPresentation);
+
             StringBuilder sb = new StringBuilder();
             // The name heading and the IO entries are written only when at least one of the three
             // text sections is non-empty. For example, a circuit with only a purpose yields its
             // bold name, the purpose paragraph and then its IO entries.
-            if (!String.IsNullOrEmpty(circuitInfo.PurposePresentation)
-                || !String.IsNullOrEmpty(circuitInfo.FunctionDescriptionPresentation)
-                || !String.IsNullOrEmpty(circuitInfo.SpecificationPresentation))
+            if (sections.Length > 0)
             {
-                sb.AppendFormat("<p><b>{0}</b></p>", circuitInfo.NamePresentation);
-
-                if (!String.IsNullOrEmpty(circuitInfo.PurposePresentation))
-                {
-                    sb.AppendFormat("<p>{0}</p>", circuitInfo.PurposePresentation);
-                }
-                if (!String.IsNullOrEmpty(circuitInfo.FunctionDescriptionPresentation))
-                {
-                    sb.AppendFormat("<p>{0}</p>", circuitInfo.FunctionDescriptionPresentation);
-                }
-                if (!String.IsNullOrEmpty(circuitInfo.SpecificationPresentation))
-                {
-                    sb.AppendFormat("<p>{0}</p>", circuitInfo.SpecificationPresentation);
-                }
+                sb.AppendFormat(NameFormat, circuitInfo.NamePresentation);
+                sb.Append(sections.ToString());
                 // Each IO entry adds a bold name paragraph and then a description paragraph, in
                 // the order of the dictionary's Values; a description is not checked for being
                 // empty.
                 foreach (NameAndDescription nameDescription in circuitInfo.IONameAndDescriptions.Values)
                 {
-                    sb.AppendFormat("<p><b>{0}</b></p>", nameDescription.NamePresentation);
-                    sb.AppendFormat("<p>{0}</p>", nameDescription.Description);
+                    sb.AppendFormat(NameFormat, nameDescription.NamePresentation);
+                    sb.AppendFormat(ParagraphFormat, nameDescription.Description);
                 }
-                Description.TryParseHTML(sb.ToString(), false);
             }
-            else
+            // Without any text section the string is empty, which clears the previously shown
+            // description.
+            Description.TryParseHTML(sb.ToString(), false);
+        }
+
+        /// <summary>
+        /// Appends the text as a paragraph; null or empty text appends nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder sections, String text)
+        {
+            if (!String.IsNullOrEmpty(text))
             {
-                // An empty string clears the previously shown description.
-                Description.TryParseHTML(String.Empty, false);
+                sections.AppendFormat(ParagraphFormat, text);
             }
         }
 
